When the main window's caption has no "->" in it, the tyre history filter takes an organization name with its first letter missing and works with that wrong name. The name should come through whole in that case, and captions with an arrow should behave as they do now.

On load the form derives organization from the caption of its LOGIN owner, by taking everything from two characters past the position of "->". That arithmetic is only right when the arrow is there. IndexOf answers -1 when it is not, and adding 2 turns that into 1, a valid start for nearly any caption. So nothing fails visibly: the name just loses its first character. The comment beside the line even describes this, but the result is of no use to anyone.

With the caption "MAIN->ABC" the arrow sits at 4, so the present line takes Substring(6) and gets "ABC"; the new code gives the same. With the caption "ABC" the present line takes Substring(1) and gets "BC", while the new code returns "ABC". An empty caption is worse today: Substring(1) on an empty string throws, and BINDCOMPANY, which comes after it, is never reached. With the change organization is simply empty and loading goes on to the firm list.

For a caption without the arrow I could return an empty string or raise an error instead. An error would stop the load before the firms are bound, which is a harsh answer to a caption that merely lacks a prefix. An empty string would discard the only text available. The whole caption is closest to what the form already uses, minus the damage. Whether such a caption always holds an organization name still has to be checked in LOGIN. I put the rule in a small private method so that the missing-arrow case is tested before any offset is added, and the load handler stays a plain sequence of steps.

The first arrow still decides, so "A->B->C" keeps giving "B->C", and a caption ending in "->" still gives an empty name. I add no trimming, because that would alter names that come through today. A test should pin down "MAIN->ABC", "ABC", "MAIN->" and the empty caption. The comment about the dropped character becomes false and has to go.

@@ -82,9 +82,8 @@
                 // still passed to the report.
                 LOGIN main = (LOGIN)this.Owner;
                 session = main.label13.Text;
-                // Keeps the text after the first "->", so "MAIN->ABC" gives "ABC". With no "->",
-                // IndexOf returns -1 and Substring(1) just drops the first character.
-                organization = main.Text.Substring(main.Text.IndexOf("->") + 2);
+                // "MAIN->ABC" gives "ABC"; a caption with no "->" is taken whole.
+                organization = ORGANIZATIONFROMCAPTION(main.Text);
                 // Must run before cmbFIRM.Text is set below, because BINDCOMPANY sets
                 // SelectedIndex to -1, which would clear any text already there.
                 BINDCOMPANY();
@@ -108,6 +107,21 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the first "->" of the caption, or the whole caption when it has
+        /// no "->".
+        /// </summary>
+        private static string ORGANIZATIONFROMCAPTION(string caption)
+        {
+            const string separator = "->";
+            int index = caption.IndexOf(separator);
+            if (index < 0)
+            {
+                return caption;
+            }
+            return caption.Substring(index + separator.Length);
         }
 
         private void BINDCOMPANY()
